The PlayerPrefs helpers for vectors and quaternions can only save and load. A vector that was never saved loads as zero, and a quaternion that was never saved loads as identity, so a caller can't tell a stored zero from nothing stored. There is also no way to clear a saved entry. A vector and a quaternion saved under the same name silently share keys. Restoring a whole object means pairing position and rotation by hand. Callers should be able to check for, fall back from, clear and restore a whole transform, while existing saves keep loading exactly as they do now.

Today `SaveVector` writes three floats under the name followed by `_x`, `_y` and `_z`, and `SaveQuaternion` writes four under `_x`, `_y`, `_z` and `_w`. `LoadVector` reads the three keys with a default of 0 for each. `LoadQuaternion` reads x, y and z with a default of 0 and w with a default of 1. That is all the persistence the class offers. The player orientation code already leans on it for the player's rotation, the camera angles and the gravity direction. There is no way to ask whether anything was stored.

The defaults cause the first problem. With an empty PlayerPrefs, `LoadVector("Gravity")` returns (0, 0, 0), and that is the same result as after `SaveVector("Gravity", Vector3.zero)`. For a gravity direction the zero vector is not a usable answer. A caller that wants "the saved gravity, or straight down if there is none" cannot express that today without calling `PlayerPrefs.HasKey` itself and knowing the key suffixes. Those suffixes are a detail this class is supposed to own.

The second problem is the shared suffixes. `SaveQuaternion("Foo", q)` writes `Foo_x`, `Foo_y` and `Foo_z`, exactly the keys `SaveVector("Foo", v)` writes. If a name only ever held a vector, `LoadQuaternion("Foo")` happily returns a quaternion built from the vector's components with w = 1, because `Foo_w` is missing and defaults to 1. Nothing in the present doc comments warns about this.

The third problem is smaller. Saving an object's placement always means calling `SaveVector` and `SaveQuaternion` under two names the caller invents, and loading means doing the reverse. The object can end up moved but not rotated when only one half was ever written.

I want to keep the stored format exactly as it is. Saves that players already have on disk, and the keys the orientation code writes, must keep loading to the same values. So the one-argument `LoadVector` and `LoadQuaternion` stay untouched, including their per-component defaults and the w default of 1. What I add sits next to them. There are two-argument overloads that take a fallback and return it unless every component key exists. There are `HasVector`/`HasQuaternion` to check for a complete entry, and `DeleteVector`/`DeleteQuaternion` to remove one.

I considered changing the one-argument loaders to return a fallback for partial entries instead. That would change what existing callers get when, for example, only `_x` and `_y` are present: today they get those two values and a zero z. Even though such a state is unlikely, that is a behaviour difference nobody asked for. The overload keeps old call sites identical, and new call sites can opt in. Overload resolution is unambiguous because the new forms take a second argument of a concrete struct type.

To avoid spelling the suffixes out four more times, I keep them in two private static arrays, one with three entries for vectors and one with four for quaternions. Two private helpers loop over a suffix list. One returns false as soon as `PlayerPrefs.HasKey` misses a key, and the other calls `PlayerPrefs.DeleteKey` on each. Both calls belong to the same Unity API the class already uses. I leave `SaveVector` and the loaders writing their literal suffixes as they do now. Rewriting them around the arrays would be churn with no visible effect, and the literal keys make the stored format obvious to anyone reading them.

"Complete" is deliberately strict. `HasVector` needs all three keys and `HasQuaternion` needs all four. This is what gives the fallback overloads their value against the key sharing. After `SaveVector("Foo", v)`, `HasQuaternion("Foo")` is false because `Foo_w` is absent, so `LoadQuaternion("Foo", Quaternion.identity)` returns the fallback rather than a quaternion made from the vector. The reverse direction can't be detected: after `SaveQuaternion("Foo", q)`, `HasVector("Foo")` is true. That is a limitation of the existing format, so I document it on `SaveVector` and `SaveQuaternion` and tell callers to use different names for the two kinds.

For whole transforms I add `SaveTransform`, `LoadTransform`, `HasTransform` and `DeleteTransform`. They store the world position under the name plus `_position` and the world rotation under the name plus `_rotation`. Those two sub-names differ, so the vector and quaternion keys never overlap. I use world `position` and `rotation` rather than local values because the orientation code saves `transform.rotation`, so world space matches how the game already thinks about saved placement. `LoadTransform` returns a bool. It applies nothing and returns false unless both halves are present, which rules out the half-restored object. The parameter is a `Transform` rather than a `GameObject`, because position and rotation live there. I name it `target`, so it doesn't read like the `transform` property of a component.

`DeleteTransform` simply deletes both halves. Deleting keys that don't exist is harmless in PlayerPrefs, so deletes need no guard. None of the new methods call `PlayerPrefs.Save`. The existing save helpers don't either, and flushing stays wherever the game does it today.

Here is how an example behaves before and after. Starting from empty prefs, `LoadVector("Gravity")` gives (0, 0, 0) today and still does. `LoadVector("Gravity", Vector3.down)` gives (0, -1, 0). After `SaveVector("Gravity", Vector3.zero)`, `HasVector("Gravity")` is true and the overload gives (0, 0, 0), so the stored zero is honoured. After `DeleteVector("Gravity")` the overload gives (0, -1, 0) again. For a transform, `SaveTransform("Crate", t)` with t at (1, 2, 3) writes `Crate_position_x/y/z` and `Crate_rotation_x/y/z/w`. A later `LoadTransform("Crate", other)` moves `other` to (1, 2, 3) with t's rotation and returns true. On a fresh profile it returns false and `other` does not move.

Some comments have to change with this. The file header lists "saving and loading vectors and quaternions" and now also needs to mention checking, clearing and transforms. The `LoadVector` summary says missing keys read as 0, which stays true, and I extend it to point at `HasVector` and the fallback overload. `SaveVector`'s summary names only `LoadVector` as the reader of its keys, so I mention the check and clear helpers and the overlap with quaternions. `SaveQuaternion` and `LoadQuaternion` get short summaries for the same reasons. The inline comment about w defaulting to 1 remains accurate.

Nothing else in the class changes. The show/hide, view target, classification and axis helpers are untouched. Every existing call into `SaveVector`, `LoadVector`, `SaveQuaternion` and `LoadQuaternion` compiles and returns what it returns now, since the one-argument signatures and bodies are unchanged.

A test should pin down several things. The fallback is returned on empty prefs and ignored once a zero has been saved. A vector saved under a name does not satisfy `HasQuaternion` for that name, and `LoadQuaternion` with a fallback then returns the fallback while the one-argument form still returns w = 1. `DeleteVector` makes `HasVector` false again. `LoadTransform` round-trips position and rotation, returns false and leaves the target untouched when nothing was saved. If only the position half exists, for example after `DeleteQuaternion("Crate_rotation")`, `LoadTransform` also refuses.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used throughout the game: showing and hiding objects, sending camera target
- * messages, saving and loading vectors and quaternions through PlayerPrefs, classifying objects as
- * movable, pickable or interactive, and small vector math.
+ * messages, saving, loading, checking and clearing vectors, quaternions and transforms through
+ * PlayerPrefs, classifying objects as movable, pickable or interactive, and small vector math.
  */
 using UnityEngine;
 
@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Each component goes under its own key, the name followed by _x, _y or _z, which LoadVector
-	/// reads back.
+	/// reads back and HasVector and DeleteVector check and clear. A quaternion saved under the same
+	/// name shares the first three keys, so the two kinds need different names.
 	/// </summary>
 	public static void SaveVector(string name, Vector3 vector) {
 		PlayerPrefs.SetFloat(name+"_x", vector.x);
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Missing keys read as 0, so a vector that was never saved loads as zero.
+	/// Missing keys read as 0, so a vector that was never saved loads as zero. To tell a saved zero
+	/// from nothing saved, check HasVector or load with a fallback.
 	/// </summary>
 	public static Vector3 LoadVector(string name) {
 		Vector3 vector = Vector3.zero;
@@ -69,6 +71,28 @@
 
 	}
 
+	/// <summary>
+	/// Loads the vector only if all three components were saved; otherwise returns fallback, so a
+	/// half-written or never-saved entry cannot produce a mixed or zero vector.
+	/// </summary>
+	public static Vector3 LoadVector(string name, Vector3 fallback) {
+		if (!HasVector(name)) return fallback;
+
+		return LoadVector(name);
+	}
+
+	public static bool HasVector(string name) {
+		return HasAllKeys(name, VectorSuffixes);
+	}
+
+	public static void DeleteVector(string name) {
+		DeleteAllKeys(name, VectorSuffixes);
+	}
+
+	/// <summary>
+	/// Saves under the name followed by _x, _y, _z or _w, so the first three keys are the same ones
+	/// SaveVector uses for that name.
+	/// </summary>
 	public static void SaveQuaternion(string name, Quaternion quaternion) {
 		PlayerPrefs.SetFloat(name+"_x", quaternion.x);
 		PlayerPrefs.SetFloat(name+"_y", quaternion.y);
@@ -76,6 +100,10 @@
 		PlayerPrefs.SetFloat(name+"_w", quaternion.w);
 	}
 
+	/// <summary>
+	/// Missing keys read as defaults. To tell a saved rotation from nothing saved, check
+	/// HasQuaternion or load with a fallback.
+	/// </summary>
 	public static Quaternion LoadQuaternion(string name) {
 		Quaternion quaternion = Quaternion.identity;
 
@@ -89,6 +117,55 @@
 		return quaternion;
 	}
 
+	/// <summary>
+	/// Loads the quaternion only if all four components were saved; otherwise returns fallback.
+	/// Unlike the single-argument form, a name that holds only a saved vector does not load as a
+	/// quaternion with w of 1.
+	/// </summary>
+	public static Quaternion LoadQuaternion(string name, Quaternion fallback) {
+		if (!HasQuaternion(name)) return fallback;
+
+		return LoadQuaternion(name);
+	}
+
+	public static bool HasQuaternion(string name) {
+		return HasAllKeys(name, QuaternionSuffixes);
+	}
+
+	public static void DeleteQuaternion(string name) {
+		DeleteAllKeys(name, QuaternionSuffixes);
+	}
+
+	/// <summary>
+	/// Saves the world position and rotation of target under the name followed by _position and
+	/// _rotation, so the two never share keys.
+	/// </summary>
+	public static void SaveTransform(string name, Transform target) {
+		SaveVector(name+"_position", target.position);
+		SaveQuaternion(name+"_rotation", target.rotation);
+	}
+
+	/// <summary>
+	/// Restores a transform saved with SaveTransform and returns true. If either part is missing,
+	/// target is left as it is and false is returned.
+	/// </summary>
+	public static bool LoadTransform(string name, Transform target) {
+		if (!HasTransform(name)) return false;
+
+		target.position = LoadVector(name+"_position");
+		target.rotation = LoadQuaternion(name+"_rotation");
+		return true;
+	}
+
+	public static bool HasTransform(string name) {
+		return HasVector(name+"_position") && HasQuaternion(name+"_rotation");
+	}
+
+	public static void DeleteTransform(string name) {
+		DeleteVector(name+"_position");
+		DeleteQuaternion(name+"_rotation");
+	}
+
 	public static bool IsMovable(GameObject obj) {
 
 		if (obj.GetComponent<MovingPlatform>() != null) return true;
@@ -165,4 +242,21 @@
 	public static void OpenURL(string url) {
 		Application.OpenURL(url);
 	}
+
+	private static readonly string[] VectorSuffixes = { "_x", "_y", "_z" };
+	private static readonly string[] QuaternionSuffixes = { "_x", "_y", "_z", "_w" };
+
+	private static bool HasAllKeys(string name, string[] suffixes) {
+		foreach (string suffix in suffixes) {
+			if (!PlayerPrefs.HasKey(name+suffix)) return false;
+		}
+
+		return true;
+	}
+
+	private static void DeleteAllKeys(string name, string[] suffixes) {
+		foreach (string suffix in suffixes) {
+			PlayerPrefs.DeleteKey(name+suffix);
+		}
+	}
 }
